Header names are matched without regard to case, but the lowercasing rule behind that is spelled out in full at every place that needs it, each time with a freshly built culture object. Reading a header line is just as roundabout: the line is cut at every colon, then the body is glued back together, and the known and unknown header cases repeat the same closing steps. Please state the name rule once and make the line reading direct, so the two cannot drift apart. Stored keys, parsed names and bodies, and skipped lines must stay as they are.

The class keeps its headers in a Hashtable called fHeaders, and the key is always the header name lowercased under US English rules. That rule is the whole basis of case-insensitive lookup, yet it has no single home. Add, Remove, both accessors of the indexer and two spots in SetHeaders each contain the same long expression, a ToLower call wrapped around a new CultureInfo for "en-Us". If one of those six copies ever changed alone, an entry could be stored under one key and looked up under another, and nothing would complain.

The second awkward part is how SetHeaders takes a line apart. It splits on every colon, although only the first one has any meaning, and then runs a loop that appends the later pieces back onto headerParts[1] with colons in between. The result is right, but the code does damage and then repairs it, and a reader has to work through the loop to be sure that the repair is complete.

The third is the tail of the loop body. The branch for a known header and the branch for an unknown one both end in Parse followed by Add. The only real difference between them is where the header object comes from and how it receives its body, and that difference is buried between repeated lines. The variable cHeader is also declared outside the loop and reset to null on each pass, although no value ever needs to survive from one pass to the next.

For the name rule I want one private static method, NormalizeName, backed by one static culture field. Every place that forms a key goes through it. I considered giving the Hashtable a case-insensitive comparer, which would remove the need to lowercase keys at all. That would alter what the table holds, though, and the class is marked Serializable, so serialized data may depend on the present contents. The lowercased name also goes into GenericHeader, so the comparer would not replace the rule everywhere. Keeping fHeaders and its keys as they are is the safer course.

The same caution is why I leave the Hashtable alone instead of moving to a generic dictionary. It is the older collection type, but it is an instance field of a serializable class, and a different field type would change the serialized form. The new culture field is static, so it takes no part in serializing an instance. I write the culture name in its usual form, "en-US". Culture names are compared without regard to case, so it means the same culture as "en-Us".

For the line itself, IndexOf on HEADER_NAME_SEPARATOR says exactly what is meant: find the first colon. What stands before it is the name, and what stands after it is the body. A Split limited to two pieces would also work, but it still leaves the reader with headerParts[0] and headerParts[1], whereas two locals called headerName and headerBody explain themselves. The separator constant is internal, so other code may use it, and it keeps its name and value.

Take the line "X-Note: a:b:c". At present the split gives four pieces, "X-Note", " a", "b" and "c". The loop turns the second into " a:b" and then " a:b:c", and Trim makes it "a:b:c". With the direct approach the colon is found at index 6, the first six characters give "X-Note", which normalises to "x-note", and the text from index 7 on is " a:b:c", trimmed to "a:b:c". Name and body come out identical without anything being taken apart and rebuilt.

The edges are worth checking one at a time. A line "Subject:" splits today into "Subject" and an empty string, so the body is empty. In the new form the colon is at index 7 and the substring starts at 8, which equals the length of the line; Substring permits that and returns an empty string. A line ":x" gives an empty name and the body "x" both ways. An empty line, or one with no colon, yields a single piece today and is skipped because the length is below 2; IndexOf returns -1 for it, and it is skipped on that ground.

Choosing the header object moves into a small method, CreateHeader. It asks SupportedHeaders for the normalised name, hands the body to the object that comes back, and falls back to a GenericHeader when the answer is null. SetHeaders then calls Parse and Add once for either outcome. The order within one line stays the same: the body is set before Parse, and Parse runs before Add. If Parse throws, that header is still not added, while those from earlier lines remain in place.

Null handling does not shift either. Calling Remove or the indexer with a null name fails today with a NullReferenceException from ToLower, and NormalizeName makes the same call on the same value, so the same exception type results. I add no guard, because that would be a different behaviour and not part of this work. Add still normalises header.HeaderName itself and does not trust a name passed along from SetHeaders, since a header can be added directly and may carry any capitalisation.

Elsewhere in the program the parser fills a MimeHeaders through SetHeaders, and the message code turns ToString into ASCII bytes. Neither has to change, because every public signature keeps its shape and the keys and header objects are formed from the same values. There is also a small saving, as a known header no longer builds two culture objects on its way in and an unknown one no longer builds three, but clarity is the reason for doing this, not speed.

A test should pin the equivalence down. It should feed SetHeaders a line with several colons, one with nothing after the colon, one starting with a colon and one with no colon, and check the entries and the Count. It should also add a header under one capitalisation, then read, replace and remove it under another, with the indexer and Remove both covered. One known and one unknown header name in the same block would exercise both outcomes of CreateHeader.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace com.bravoro.zendetro.email.mime.headers
 {
@@ -16,6 +17,9 @@
 	public class MimeHeaders
 	{
         internal static readonly char HEADER_NAME_SEPARATOR = ':';
+
+        // Header names are lowercased with fixed rules, whatever the culture of the current thread.
+        private static readonly CultureInfo HEADER_NAME_CULTURE = new CultureInfo("en-US");
 
         private Hashtable fHeaders;
 
@@ -28,18 +32,18 @@
         {
             // Keyed on HeaderName lowercased, so adding "Content-Type" after "content-type"
             // replaces the first entry.
-            fHeaders[header.HeaderName.ToLower((new System.Globalization.CultureInfo("en-Us")))] = header;
+            fHeaders[NormalizeName(header.HeaderName)] = header;
         }
 
         public void Remove(String headerName)
         {
-            fHeaders.Remove(headerName.ToLower((new System.Globalization.CultureInfo("en-Us"))));
+            fHeaders.Remove(NormalizeName(headerName));
         }
 
         public Header this[String headerName]
         {
-            get { return (Header)fHeaders[headerName.ToLower((new System.Globalization.CultureInfo("en-Us")))]; }
-            set { fHeaders[headerName.ToLower((new System.Globalization.CultureInfo("en-Us")))] = value; }
+            get { return (Header)fHeaders[NormalizeName(headerName)]; }
+            set { fHeaders[NormalizeName(headerName)] = value; }
         }
 
         public override string ToString()
@@ -59,6 +63,12 @@
             return buffer.ToString();
         }
 
+        // The one place that decides how a header name is turned into its key.
+        private static String NormalizeName(String headerName)
+        {
+            return headerName.ToLower(HEADER_NAME_CULTURE);
+        }
+
         public int Count
         {
             get { return fHeaders.Count; }
@@ -74,44 +84,39 @@
         public void SetHeaders(String headerData)
         {
             String[] headers = headerData.Split(Message.LineBreakChars);
-            Header cHeader = null;
             foreach (String header in headers)
             {
-                cHeader = null;
-                String[] headerParts = header.Split(HEADER_NAME_SEPARATOR);
+                int separatorIndex = header.IndexOf(HEADER_NAME_SEPARATOR);
                 // A line with no colon, blank lines included, is skipped.
-                if (headerParts.Length < 2)
+                if (separatorIndex < 0)
                 {
                     continue;
                 }
-                // Only the first colon separates name from body, and later pieces are joined back
-                // with colons. "X-Note: a:b:c" splits into "X-Note", " a", "b" and "c", rebuilds
-                // the body " a:b:c", and trims it to "a:b:c".
-                if (headerParts.Length > 2) 
-                {
-                    for (int i = 2; i<headerParts.Length;i++) 
-                    {
-                        headerParts[1] = headerParts[1] + ":" + headerParts[i];
-                    }
-                }
-                cHeader = SupportedHeaders.GetInstance().GetHeader(headerParts[0].ToLower((new System.Globalization.CultureInfo("en-Us"))));
-                if (cHeader != null)
-                {
-                    // A segment with no colon was skipped above, so headerParts[1] exists
-                    // here and in the generic branch.
-                    cHeader.SetHeaderBody(headerParts[1].Trim());
-                    cHeader.Parse();
-                    this.Add(cHeader);
-                }
-                else
-                {
-                    // Unknown headers keep the lowercased name, so their original capitalisation
-                    // is lost.
-                    cHeader = new GenericHeader(headerParts[0].ToLower((new System.Globalization.CultureInfo("en-Us"))), headerParts[1].Trim());
-                    cHeader.Parse();
-                    this.Add(cHeader);
-                }
+                // Only the first colon separates name from body, and later ones belong to the
+                // body. "X-Note: a:b:c" has the name "X-Note" and the body " a:b:c", which is
+                // trimmed to "a:b:c".
+                String headerName = NormalizeName(header.Substring(0, separatorIndex));
+                String headerBody = header.Substring(separatorIndex + 1).Trim();
+
+                Header cHeader = CreateHeader(headerName, headerBody);
+                cHeader.Parse();
+                this.Add(cHeader);
             }
+        }
+
+        // Expects a name that has been through NormalizeName. The returned header has its body
+        // but is not parsed yet.
+        private static Header CreateHeader(String headerName, String headerBody)
+        {
+            Header header = SupportedHeaders.GetInstance().GetHeader(headerName);
+            if (header == null)
+            {
+                // Unknown headers keep the lowercased name, so their original capitalisation
+                // is lost.
+                return new GenericHeader(headerName, headerBody);
+            }
+            header.SetHeaderBody(headerBody);
+            return header;
         }
 	}
 }
